When a receipt is mapped to its request, the applied voucher, the used vouchers, the digital-receipt flag and the item discounts can only come from the side tables. A caller that already holds those values, or must send corrected ones, has no way to provide them. The mapping queries the database anyway and ignores what the caller knows.

Let callers optionally supply any of these four values for a single mapping call through the mapping options. A supplied value should replace its lookup, and a value of the wrong type should fail clearly. Calls that supply nothing must behave as they do today.

Four pieces of the outgoing receipt do not come from the Cupom object itself: VoucherAplicadoCompra, VouchersUtilizados, CupomDigital and the Descontos of each item. The first three are filled by MapFrom expressions that call BuscarVoucherAplicado, BuscarVoucherUtilizado and BuscarCupomDigital with the store, the date, the receipt number and the register. The fourth goes through DescontosResolver, which takes the parent receipt out of the mapping options and calls BuscarDescontos with the same four facts.

The cause of the gap is that each of these mappings is tied directly to its lookup. The three receipt-level expressions see only src, so nothing the caller passes in the mapping options can reach them. The resolver does see the context, but it uses it only to find the "Cupom" entry. A caller that has just computed the vouchers, or that resends a receipt with a corrected discount, has to get those values into the tables first or patch the request after mapping.

There is a second reason to care. The file's opening comment says that every helper catches and logs database errors and returns a fallback value. A caller that knows the right voucher can therefore still end up with a request that lacks it, simply because the lookup had a bad moment. Letting the known value win removes that dependency for the callers that have it.

The mapping options are the natural channel. The profile already expects the source receipt there under "Cupom", so a caller that maps items is already filling that dictionary. Constructor parameters on the profile would be the wrong scope, because a profile is configured once while these values belong to one receipt. The parameterless constructor also has to stay: the setup registers the type with AddProfile<CupomIdeverProfile>() and the configurator creates it with new CupomIdeverProfile().

Putting extra properties on Cupom is the other possibility, but it would spread a concern of this integration into the sale model and would touch more than this profile. Four optional entries in the options keep everything here. I make their keys public constants, so callers need not repeat string literals, and I document the expected type beside each one.

The decision itself belongs in one small generic method that receives the context, the key and the lookup as a delegate. If the key is absent it runs the lookup; if it is present the lookup never runs. Passing a delegate matters: if the lookup were an ordinary argument it would be evaluated before the check, and the database would be queried even when its answer is thrown away.

For the three receipt-level members I need the MapFrom form whose function takes the source, the destination, the destination member and the resolution context. The library already hands that same context to DescontosResolver, so reading Options.Items from it follows the existing pattern. The arguments given to the lookups stay exactly as they are, so the fallback path asks the same question as before.

Presence of the key, rather than a non-null value, has to be the test. A caller may know that no voucher was applied, and saying so with null should skip the query as well. For null I return the default of the expected type: false for the digital flag and null for both voucher members. The discount resolver turns a null list into an empty one, so its own return value is always a list when the caller declares that there are none.

A value of the wrong type is a programming mistake, and I do not want it to slide quietly into a database lookup. That would send table data while the caller believes its own value went out. An ArgumentException naming the key, the expected type and the received type makes the mistake easy to find. AutoMapper probably wraps it in its own mapping exception, so a test should look at the inner exception too.

Take a receipt with Loja 12, Rv "4510" and Caixa 3, mapped with "Cupom" and a "VoucherAplicado" entry of "ABC10". Under the present lines the extra entry is never read: BuscarVoucherAplicado is called with 12, the date, "4510" and 3, and its answer is what the request carries. Under the new lines the entry is found, the lookup does not run, and VoucherAplicadoCompra receives "ABC10". VouchersUtilizados and CupomDigital were not supplied in that call, so they are still looked up.

For discounts, take a receipt with two items and a supplied list holding one discount with Valor 1.50. Today the resolver runs for each item and calls BuscarDescontos both times, whatever else is in the options. Afterwards both items get the supplied list and BuscarDescontos is not called. One list serves all items because the present lookup also receives only receipt-level arguments and nothing that identifies the item. A per-item choice would be a different feature.

The "Cupom" entry needs some care. At present its absence makes the indexer throw, and an entry of another type leads to a NullReferenceException on the following line. I move that read into the lookup path without altering it, so a call that supplies no discounts fails in the same way. When discounts are supplied the parent receipt is not needed, so its absence no longer matters. The opening comment states flatly that a missing key makes item mapping fail, and it needs that exception spelled out, as do the comment about connections per mapped receipt and the resolver's summary.

One limit deserves to be written down beside the keys. The options belong to the whole mapping call, so if someone maps a collection of receipts at once, a supplied voucher applies to all of them. The "Cupom" entry already has that nature, so this is no new kind of restriction, but it is easy to forget. It also still has to be checked that no caller happens to pass one of the four new key names today for a purpose of its own; I think that is unlikely.

Tests should pin down four things: an absent key still reaches the lookup; a supplied value arrives in the request without a query; an explicit null gives false, null or an empty discount list according to the member; and a wrong type, such as the text "sim" for the digital flag, raises the error that names the key. One more case should map items with supplied discounts and no "Cupom" entry, since that combination goes from failing to working.

@@ -5,7 +5,10 @@
  * number and register. Those tables are checked for existence first. Every helper catches and logs
  * database errors and returns a fallback value instead of failing the mapping. Item discounts are
  * filled by a nested resolver, so the caller must pass the source Cupom under the "Cupom" key in
- * the mapping options. If that key is missing, item mapping fails.
+ * the mapping options. If that key is missing, item mapping fails, unless the caller supplies the
+ * discounts. The values that come from the side tables (vouchers, digital-receipt flag and item
+ * discounts) can each be supplied in the mapping options under the public Chave* constants, and a
+ * supplied value replaces its query.
  */
 using AutoMapper;
 using ZenriVan.Enums;
@@ -21,6 +24,31 @@
 {
     public class CupomIdeverProfile : Profile
     {
+        // Optional keys for the mapping options. They hold for the whole mapping call, so when
+        // several receipts are mapped at once the supplied value applies to all of them. A key
+        // that is present with a null value means "nothing to send" and also skips the query.
+
+        /// <summary>
+        /// Supplies CupomDto.CupomDigital as a bool. Null gives false.
+        /// </summary>
+        public const string ChaveCupomDigital = "CupomDigital";
+
+        /// <summary>
+        /// Supplies CupomDto.VoucherAplicadoCompra as a string.
+        /// </summary>
+        public const string ChaveVoucherAplicado = "VoucherAplicado";
+
+        /// <summary>
+        /// Supplies CupomDto.VouchersUtilizados as a List of CupomDto.VoucherUtilizado.
+        /// </summary>
+        public const string ChaveVouchersUtilizados = "VouchersUtilizados";
+
+        /// <summary>
+        /// Supplies CupomItemDto.Descontos as a List of CupomItemDto.Desconto. Every item of the
+        /// receipt gets the same discounts, as happens with the query. Null gives an empty list.
+        /// </summary>
+        public const string ChaveDescontos = "Descontos";
+
         public CupomIdeverProfile()
         {
 
@@ -51,7 +79,8 @@
             // or SerieNf becomes -1, a null or empty Cpf becomes eleven zeros, a null ChaveNf
             // becomes "0", and any TipoVenda other than Efetiva is sent as "C". The voucher,
             // digital-receipt and surcharge fields run the helpers below, which open their own
-            // database connections, once per mapped receipt.
+            // database connections, once per mapped receipt. A voucher or digital-receipt value
+            // supplied in the mapping options is used as it is, and its helper doesn't run.
             CreateMap<Cupom, CupomDto>()
                 .ForMember(dest => dest.IdentCupom, opt => opt.MapFrom(src => CupomUnicoService.Construir(src.Loja, src.DataHora.Date, src.Caixa, int.Parse( src.Rv))))
                 .ForMember(dest => dest.FormasPagamento, opt => opt.MapFrom(src => src.Pagamentos))
@@ -68,14 +97,20 @@
                 .ForMember(dest => dest.TipoDoc, opt => opt.MapFrom(src => src.TipoDocumento.ToString()))
                 .ForMember(dest => dest.CodInternoOperador, opt => opt.MapFrom(src => src.CodigoOperador))
                 .ForMember(dest => dest.NroPDV, opt => opt.MapFrom(src => src.Caixa))
-                .ForMember(dest => dest.VoucherAplicadoCompra, opt => opt.MapFrom(src => BuscarVoucherAplicado(src.Loja, src.DataHora, src.Rv, src.Caixa)))
-                .ForMember(dest => dest.VouchersUtilizados, opt => opt.MapFrom(src => BuscarVoucherUtilizado(src.Loja, src.DataHora, src.Rv, src.Caixa)))
+                .ForMember(dest => dest.VoucherAplicadoCompra, opt => opt.MapFrom((src, dest, destMember, context) =>
+                    ValorInformado(context, ChaveVoucherAplicado,
+                        () => BuscarVoucherAplicado(src.Loja, src.DataHora, src.Rv, src.Caixa))))
+                .ForMember(dest => dest.VouchersUtilizados, opt => opt.MapFrom((src, dest, destMember, context) =>
+                    ValorInformado(context, ChaveVouchersUtilizados,
+                        () => BuscarVoucherUtilizado(src.Loja, src.DataHora, src.Rv, src.Caixa))))
                 .ForMember(dest => dest.OutrosAcrescimos, opt => opt.MapFrom(src => CalcularAcrescimos(src.Itens)))
                 .ForMember(dest => dest.Troco, opt => opt.MapFrom(src => src.Troco))
                 .ForMember(dest => dest.NroExtrato, opt => opt.MapFrom(src => src.Rv))
                 .ForMember(dest => dest.NroSat, opt => opt.MapFrom(src => src.NumSat))
                 .ForMember(dest => dest.NroChave, opt => opt.MapFrom(src => src.ChaveNf ?? "0"))
-                .ForMember(dest => dest.CupomDigital, opt => opt.MapFrom(src => BuscarCupomDigital(src.Loja, src.DataHora, src.Rv, src.Caixa)))
+                .ForMember(dest => dest.CupomDigital, opt => opt.MapFrom((src, dest, destMember, context) =>
+                    ValorInformado(context, ChaveCupomDigital,
+                        () => BuscarCupomDigital(src.Loja, src.DataHora, src.Rv, src.Caixa))))
                 .ReverseMap()
                 .ForAllOtherMembers(x => x.Ignore());
         }
@@ -264,13 +299,47 @@
         }
 
         /// <summary>
+        /// Returns the value the caller supplied under the given key of the mapping options. The
+        /// query runs only when the key is absent. A null value gives the default of the type, and
+        /// a value of another type throws instead of falling back to the query.
+        /// </summary>
+        private static T ValorInformado<T>(ResolutionContext context, string chave, Func<T> consulta)
+        {
+            object valor;
+            if (!context.Options.Items.TryGetValue(chave, out valor))
+            {
+                return consulta();
+            }
+
+            if (valor == null)
+            {
+                return default(T);
+            }
+
+            if (!(valor is T))
+            {
+                throw new ArgumentException(
+                    $"Valor inválido para '{chave}' nas opções de mapeamento: esperado {typeof(T)}, recebido {valor.GetType()}.");
+            }
+
+            return (T)valor;
+        }
+
+        /// <summary>
         /// Runs once per item during the Cupom map. It reads the parent receipt from the mapping
         /// options, because an ItemCupom alone doesn't carry the store, date, receipt number and
-        /// register the discount query needs.
+        /// register the discount query needs. Discounts supplied under ChaveDescontos replace that
+        /// query, and then the parent receipt isn't read.
         /// </summary>
         public class DescontosResolver : IValueResolver<ItemCupom, CupomItemDto, List<CupomItemDto.Desconto>>
         {
             public List<CupomItemDto.Desconto> Resolve(ItemCupom source, CupomItemDto destination, List<CupomItemDto.Desconto> destMember, ResolutionContext context)
+            {
+                return ValorInformado(context, ChaveDescontos, () => ConsultarDescontos(context))
+                    ?? new List<CupomItemDto.Desconto>();
+            }
+
+            private static List<CupomItemDto.Desconto> ConsultarDescontos(ResolutionContext context)
             {
                 // The Items indexer throws if no "Cupom" key was passed. If the value isn't a
                 // Cupom, the as-cast gives null and the next line throws a NullReferenceException.
